The call-log walkthrough uses up steps the user never sees. A step is recorded as finished even if its button is hidden or scrolled off the screen, or if the user leaves during the short wait before the walkthrough starts. In the other direction, one missing target view suppresses all the steps, including those that could be shown. Each step should stand on its own: show it only when its target is really on screen, otherwise leave it pending for a later visit. If no step can be shown, no walkthrough should start. Order, texts and the one-time rule stay as they are.

ShowTutorialIfRequired records a step as finished at the moment it decides the step is due, and only afterwards finds out whether anything can be displayed. The key goes to MarkTutorialAsFinished, the view goes into the sequence, and then comes a wait of 250 milliseconds before StartSequence. Nothing between the decision and the start looks at the state of the view or the activity. Since each step is offered only once, any step that is recorded but not properly displayed is lost to that user for good.

There are two ways to lose one. The first is a target that exists but is not on screen: a button whose visibility is Gone, or one scrolled out of view. The present guard only compares the three views with null, so such a button passes and its key is spent on a spotlight with nothing sensible to point at. The second is timing: the wait sits after the marking, so a user who opens the screen and goes straight back has spent every pending step.

The same guard is also too strict. It returns when any one of the three views is null, whichever steps are actually due. I know that CallLogDetailsActivity fills the three properties from FindViewById, which gives null for an id absent from the layout. One absent button therefore silences the other two steps, although they have perfectly good targets.

Two inputs make this concrete. Suppose all three keys are pending and enabled, and ResolveView is set but Gone. Today all three keys are marked and all three spotlights are added, the first aimed at an invisible button. With the new condition the resolve step fails IsOnScreen, so CallLogResolveKey is not marked; the assign and notes steps are marked and shown. Now suppose AssignView is null while the other two are visible and due. Today the method returns at once and shows nothing; afterwards the resolve and notes steps appear, and the assign key stays pending.

So the decision belongs to each step. I keep the three conditions in their order and join each with a check of its own view. IsOnScreen asks three things: that the view is set, that IsShown holds, which takes hidden ancestors into account as well as the view itself, and that GetGlobalVisibleRect reports some visible area. The last part covers a view that is scrolled away or has not been given a size yet. I ask for any visible part rather than the whole view, because a slightly clipped button can still be pointed at, and demanding full visibility could hold a step back forever on a small display.

The view check comes after the awaited question in each condition. That way it describes the view as it is right before the key is marked, not as it was before the service answered. It also means the service is asked exactly as before for each step, whatever the view looks like.

The wait has to move to the front. Layout needs time before visible area means anything, and the activity probably calls this while it is still setting itself up, so checking immediately could reject every button. Waiting first gives the interface the same 250 milliseconds it gets now, and it puts the wait ahead of any marking. The existing remark says the pause is there because the app sometimes crashes without it, so I keep the length and carry the reason over into the new comment.

Once the wait is over I check context.IsFinishing and return if the user has already left, with every key untouched. A recreation after rotation is a different case, since the old activity is not finishing then; its views should be detached by that point, and IsShown is false for a detached view, so the steps most likely stay pending there too. A small window remains while the service calls themselves are awaited. Closing it would mean marking after the start, and then two overlapping calls could both show the same step, so I prefer to keep marking at the point of decision.

I considered collecting the due steps first, then waiting, then marking them. That would skip the pause when nothing is due, but it opens a gap of 250 milliseconds between asking and marking, in which a second call would find the same steps still pending. Asking and marking back to back, as the present code does, avoids that without an extra flag. The price is that the flags and views are now looked at after the pause rather than at the moment of the call. The activity calls the method without awaiting it, so it does not depend on the method finishing sooner.

The sequence itself is now obtained last. Each accepted step leaves a small action in a list, and if the list is empty the method returns without touching SpotlightSequence. At present GetInstance and StartSequence run even when no step has been added. Fetching, filling and starting then happen with no await in between, so nothing can slip in while the sequence is half built. A dedicated step class would do as well, but it would only carry the same four AddSpotlight arguments, so a list of actions is enough. The usage id with its fresh Guid suffix stays as it is.

The header comment needs to follow, since it describes the order of work and says each step is marked before it is added. The marking remains ahead of the adding, but the reader should also learn that a step without a visible target is left pending. Dismissing the walkthrough early still counts as having been offered it; I am not changing that rule.

A test should pin down which keys are marked: none when the activity is finishing after the pause, only the visible ones when one target is Gone, and the remaining two when one view is null. It should also confirm that a step held back appears on a later call once its button is visible, that the order is still resolve, assign, notes, and that no sequence is started when no step qualifies. One limit is worth knowing: a button that always sits below the fold when the screen opens keeps its step pending until a visit on which it is in view.

@@ -1,11 +1,14 @@
 /*
  * Runs a one-off spotlight walkthrough of the call-log resolve, assign and notes buttons. The
  * owner sets the enabled flags and the three target views, then calls ShowTutorialIfRequired. That
- * method asks TutorialService which keys are still pending and builds one SpotlightSequence in
- * that order. Each step is marked finished in TutorialService before it is added, so it is not
- * offered again even if the sequence is dismissed early.
+ * method lets the screen settle, asks TutorialService which keys are still pending and builds one
+ * SpotlightSequence in that order from the steps whose target view is on screen. Each of those is
+ * marked finished in TutorialService before it is added, so it is not offered again even if the
+ * sequence is dismissed early. A step whose target cannot be seen is not marked and stays pending
+ * for a later visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.Res;
@@ -64,13 +67,18 @@
 
         public async Task ShowTutorialIfRequired()
         {
-            // All three views must be set, even when only one step would show.
-            if (ResolveView == null || AssignView == null || AddNoteView == null)
+            // Starting too early sometimes makes the app crash, so the interface gets a moment to
+            // fully initialize. The wait comes first, so that no step is marked before it is over
+            // and the target views have been laid out when they are checked.
+            await Task.Delay(250);
+
+            if (context.IsFinishing)
             {
+                // The user has already left, so every step stays pending for the next visit.
                 return;
             }
 
-            var sequence = SpotlightSequence.GetInstance(context, new SpotlightConfig
+            var config = new SpotlightConfig
             {
                 RevealAnimationEnabled = true,
                 PerformClick = true,
@@ -79,30 +87,51 @@
                 DismissOnTouch = true,
                 DismissOnBackpress = true,
                 SubHeadingTvSize = 15
-            });
+            };
 
-            if (await ShouldShowResolveTutorial())
+            var spotlights = new List<Action<SpotlightSequence>>();
+
+            if (await ShouldShowResolveTutorial() && IsOnScreen(ResolveView))
             {
                 await TutorialService.MarkTutorialAsFinished("CallLogResolveKey");
                 // The usage id gets a new Guid suffix, so each call hands the library an id it has
                 // not seen before.
-                sequence.AddSpotlight(ResolveView, "Resolve", "When you're done, don't forget to resolve the call.", "CallLogResolveKey" + Guid.NewGuid());
+                spotlights.Add(tour => tour.AddSpotlight(ResolveView, "Resolve", "When you're done, don't forget to resolve the call.", "CallLogResolveKey" + Guid.NewGuid()));
             }
 
-            if (await ShouldShowAssignTutorial())
+            if (await ShouldShowAssignTutorial() && IsOnScreen(AssignView))
             {
                 await TutorialService.MarkTutorialAsFinished("CallLogAssignKeyFlow");
-                sequence.AddSpotlight(AssignView, "Assign call", "Tap here to assign a person who will handle that call.", "CallLogAssignKeyFlow" + Guid.NewGuid());
+                spotlights.Add(tour => tour.AddSpotlight(AssignView, "Assign call", "Tap here to assign a person who will handle that call.", "CallLogAssignKeyFlow" + Guid.NewGuid()));
             }
 
-            if (await ShouldShowNotesTutorial())
+            if (await ShouldShowNotesTutorial() && IsOnScreen(AddNoteView))
             {
                 await TutorialService.MarkTutorialAsFinished("CallLogAddNoteKeyFlow");
-                sequence.AddSpotlight(AddNoteView, "Notes", "Notes are visible only for operators, they help you store additional information or comments.", "CallLogAddNoteKeyFlow" + Guid.NewGuid());
+                spotlights.Add(tour => tour.AddSpotlight(AddNoteView, "Notes", "Notes are visible only for operators, they help you store additional information or comments.", "CallLogAddNoteKeyFlow" + Guid.NewGuid()));
             }
 
-            await Task.Delay(250); //sometimes it makes app crash, so it's just a trick to let the interface fully initialize
+            if (spotlights.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing is awaited from here on, so the sequence is fetched, filled and started in
+            // one go.
+            var sequence = SpotlightSequence.GetInstance(context, config);
+            foreach (var addSpotlight in spotlights)
+            {
+                addSpotlight(sequence);
+            }
+
             sequence.StartSequence();
+        }
+
+        private static bool IsOnScreen(View target)
+        {
+            // IsShown also covers hidden parents. The visible rect is empty for a view that is
+            // scrolled away or has no size yet.
+            return target != null && target.IsShown && target.GetGlobalVisibleRect(new Rect());
         }
     }
 }
